In DataBuffer, the JNI steps for storing a field and for building the Java object are written out twice each, once per property and once per constructor. The JNI ids of the bundle and cmd fields are also repeated between getter and setter. A correction to local reference handling in one copy can easily miss its twin, and a mistyped id only fails at run time. Each of these steps and ids should be stated once in the class. The public members, registered signatures and behaviour towards Java must stay exactly as they are.

DataBuffer is a thin managed face over a Java object, so nearly all of its code is JNI bookkeeping. The awkward part is that the bookkeeping is copied. The Bundle setter and the Cmd setter both make a local reference, wrap it in a JniObjectReference marked Invalid, hand it to SetValue inside a try block, and delete it in the finally block. The only real differences are the field id and the call that produces the reference.

The two public constructors have the same trouble. Each calls StartCreateInstance with a signature, passes the resulting handle to SetHandle with TransferLocalRef, and then calls FinishCreateInstance with the same signature and the same arguments. The signature is therefore typed twice in each body. If the two strings ever differed, the compiler would accept it, and the instance would be allocated for one constructor while another was looked up to run on it.

The field ids are the smaller version of the same problem. "bundle.Landroid/os/Bundle;" stands in both halves of the Bundle property, and "cmd.Ljava/lang/String;" in both halves of Cmd. These strings are only resolved when the member is used, so a slip in a setter leaves a property that reads well and fails on its first write. Two private constants, BundleField and CmdField, let each getter and setter agree by construction.

For the writes I want one private method, SetObjectField, that takes an id and a local reference and owns that reference from then on. It keeps the try and finally shape, so the reference is deleted whether or not SetValue throws. The creation of the reference stays in the property, because that step truly differs: ToLocalJniHandle for a Bundle and NewString for a string. Arguments are evaluated before the call, so a failure while making the reference still happens outside the try block, as it does today.

I considered having the shared method accept the managed value and work out how to convert it. That would need a type test or a delegate, and it would hide the one line that matters in each property. Passing an IntPtr is plainer, provided the ownership rule is written down. A comment on SetObjectField should say that it deletes the reference it receives, since a caller that deleted it again would be wrong.

The reads get a matching method, GetObjectField, which returns the handle from GetObjectValue. Here ownership goes the other way: the caller receives a local reference and has to release it. Both getters already do that by passing TransferLocalRef, one to GetObject and the other to JNIEnv.GetString, and I leave those calls in the properties. I do not fold the two into one generic getter, because a string is copied into managed memory while a Bundle comes back as a wrapper, and that difference deserves to stay in sight.

For the constructors, CreateJavaInstance takes the signature and the argument pointer and performs the three steps in their present order. The order matters: SetHandle has to run between the start and the finish, because FinishCreateInstance acts on this and so needs the handle in place. GetType () moves into the method as well, and it still reports the run-time type of the instance, so a managed subclass is allocated as itself and not as DataBuffer.

Passing the stackalloc pointer into another method is safe. The memory belongs to the constructor's frame, and that frame stays alive until CreateJavaInstance has returned. The method has to be marked unsafe because of its pointer parameter, which the constructors already are. The finally blocks remain where they are, so GC.KeepAlive still covers the Parcel or the Bundle through the whole Java constructor call, and the string reference native_p0 is still deleted afterwards. Moving that cleanup into the shared method would force it to know about arguments that only one constructor has.

Setting Cmd to "bind" shows that the result is the same. Under the present lines NewString returns some handle h, SetValue stores it under "cmd.Ljava/lang/String;", and DeleteLocalRef receives h. Under the new lines NewString returns h, SetObjectField receives CmdField and h, and the same store and delete follow. With null, the conversion in either property should give IntPtr.Zero, and that zero takes the same route before and after: it goes to SetValue, which clears the Java field, and then to DeleteLocalRef.

The constructor that takes a string and a Bundle behaves alike for "bind" and null. The first argument holds the reference for the string and the second is IntPtr.Zero, both today and afterwards. Both creation calls see "(Ljava/lang/String;Landroid/os/Bundle;)V", only now from a single literal. I leave the signature in the Register attributes as it stands, since it describes the member to the runtime and reads best next to the constructor it belongs to.

Nothing outside the class has to move. The creator class builds instances with new DataBuffer (source), and the callback class obtains one from a native handle through GetObject; both rely on constructors and a type whose declarations do not change. The new members are private, so they add nothing that a subclass or caller could come to depend on. No exception is caught or translated on the way either, so a Java failure surfaces as before, with one more frame in the stack trace.

A test for this has to run on a device or emulator, because every path needs a live Java runtime. It should build an instance from "bind" and a Bundle holding one key, and read both fields back. It should then replace each field, set each to null, and check that the getters follow. A round trip through a Parcel covers the other constructor. Finally, assigning Cmd and Bundle many thousands of times in a loop within a single native call would show whether the local reference is still deleted, since a leak there eventually overflows the local reference table.

@@ -21,6 +21,10 @@
 		static Delegate cb_describeContents;
 		static Delegate cb_writeToParcel_Landroid_os_Parcel_I;
 
+		// The JNI id of each Java field, shared by the getter and setter of its property.
+		const string BundleField = "bundle.Landroid/os/Bundle;";
+		const string CmdField = "cmd.Ljava/lang/String;";
+
 		[Register ("CREATOR")]
         public static IParcelableCreator Creator {
             get {
@@ -34,38 +38,24 @@
 		[Register ("bundle")]
 		public Android.OS.Bundle Bundle {
 			get {
-				var __ret = _members.InstanceFields.GetObjectValue ("bundle.Landroid/os/Bundle;", this);
-				return Java.Lang.Object.GetObject<Android.OS.Bundle> (__ret.Handle, JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<Android.OS.Bundle> (GetObjectField (BundleField), JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				// The value gets its own local reference, marked Invalid so SetValue does not
-				// claim it; the finally block deletes it once the field is set.
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("bundle.Landroid/os/Bundle;", this, new JniObjectReference (native_value, JniObjectReferenceType.Invalid));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				// The value gets its own local reference, which SetObjectField deletes.
+				SetObjectField (BundleField, JNIEnv.ToLocalJniHandle (value));
 			}
 		}
 
 		[Register ("cmd")]
 		public string Cmd {
 			get {
-				var __ret = _members.InstanceFields.GetObjectValue ("cmd.Ljava/lang/String;", this);
 				// GetString copies the Java string into a managed one and releases the local
 				// reference it was given.
-				return JNIEnv.GetString (__ret.Handle, JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (GetObjectField (CmdField), JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				// The new Java string's local reference only needs to live until SetValue has
-				// stored it in the field.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					_members.InstanceFields.SetValue ("cmd.Ljava/lang/String;", this, new JniObjectReference (native_value, JniObjectReferenceType.Invalid));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				// The new Java string's local reference is deleted by SetObjectField.
+				SetObjectField (CmdField, JNIEnv.NewString (value));
 			}
 		}
 
@@ -85,6 +75,34 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Reads an object field of the Java instance. The returned handle is a local reference
+		// that the caller has to release, normally by passing it on with TransferLocalRef.
+		IntPtr GetObjectField (string id)
+		{
+			return _members.InstanceFields.GetObjectValue (id, this).Handle;
+		}
+
+		// Stores native_value in an object field of the Java instance and takes over that local
+		// reference: it is marked Invalid so SetValue does not claim it, and the finally block
+		// deletes it. Callers must not use or delete it afterwards.
+		void SetObjectField (string id, IntPtr native_value)
+		{
+			try {
+				_members.InstanceFields.SetValue (id, this, new JniObjectReference (native_value, JniObjectReferenceType.Invalid));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		// Allocates the Java object, attaches its handle to this wrapper and then runs the Java
+		// constructor with the given signature. The caller keeps the arguments alive.
+		unsafe void CreateJavaInstance (string signature, JniArgumentValue* args)
+		{
+			JniObjectReference __r = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+		}
+
 		protected DataBuffer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -100,9 +118,7 @@
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
 				// The Parcel handle is passed to the Java constructor, which restores the instance
 				// from it.
-				JniObjectReference __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/os/Parcel;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/os/Parcel;)V", this, __args);
+				CreateJavaInstance ("(Landroid/os/Parcel;)V", __args);
 			} finally {
 				GC.KeepAlive (p0);
 			}
@@ -121,9 +137,7 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_p0);
 				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : p1.Handle);
-				JniObjectReference __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Landroid/os/Bundle;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Landroid/os/Bundle;)V", this, __args);
+				CreateJavaInstance ("(Ljava/lang/String;Landroid/os/Bundle;)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				// Keeps the Bundle wrapper alive until the Java constructor has read its handle.
